Several combat tests can pass while the handler they cover misbehaves. The shooter test checks for "no RPC" only once, after all three handlers have run and after another packet has been built. The hit-marker and death tests feed a second packet before the first packet's delayed effect has had a frame to show. The client goat test checks the own-team rule only while the goat has no owner. Two other gaps exist: a client could send extra RPCs alongside its kill forward, and the server's rebroadcast copy could carry the wrong player. Each packet's effect should be pinned down on its own, so these faults fail a test.

The common thread in these tests is that a handler can be wrong in a way the assertions as written cannot tell apart from being right. Sometimes a second packet produces the same visible state. Sometimes the starting state already matches what the handler should leave. Sometimes the check runs before the effect could appear. I want each check to be able to fail for the packet it is about, without dropping or loosening any existing assertion.

In the shooter test, NRprojectileReceive and NRM32Receive run first. The bullet packet is then built with Fresh.Sent, and its bytes are passed straight into NRbulletReceive. A single Assert.Empty(NetworkView.sent) comes at the end. Fresh.Sent drives a NetworkManager send method, so it probably touches the same record of sent RPCs that the assertion reads, and it may well reset it. If it does, an RPC wrongly sent by the projectile or M32 handler would be wiped before the only check runs. Even if it doesn't, one check at the end cannot say which of the three handlers sent something. I build the bullet bytes up front, next to the other two packets. Each handler then gets its own Assert.Empty directly after it runs, and nothing runs between a handler and its check.

I considered also running a frame after each shooter handler and checking again. I decided against it. A projectile or grenade at Vector3.zero in a built arena may legitimately do things on the next frame, and the comment only promises that the handlers themselves send nothing. So those checks stay at the moment the handler returns, and the grenade test stays as it is; its client case already compares the exact list of RPC names.

The hit-marker test is the clearest false pass. The comment says the first packet, NSdamagePacket(0, …, 10, 1, 0) through the static NRdamageReceive, never raises the marker. The test checks that only immediately. The second packet, through NRdamageReceivePC, is built to raise the marker one frame later, and the test ends with Frames.Run(1) and Assert.True. Take a static handler that wrongly raised the marker a frame later. Under the present lines the final frame shows showHitMarker true, which is exactly what the test expects, so it passes. I run one frame after the first packet and assert the marker is still false before the second packet is sent. With the faulty handler, that new assertion sees true and fails. With a correct handler it sees false, and the rest of the test runs as before.

The death test has the same shape. NSdiePacket(1, 0, 3, 0) through NRdieReceive counts a kill at once. The swapped packet through NRdieReceivePC adds a death after the next frame. Suppose the first packet also queued a death for the next frame, and the PC handler failed to count its own. After the final Frames.Run(1), deaths would be 1 and kills 1, and the test would pass. Running a frame right after the first packet, then asserting kills 1 and deaths 0, separates the two packets' effects.

There is also a second hole in the death test: a deferred death that is counted on every frame rather than once. The test runs exactly one frame after the PC packet, so a handler that keeps adding a death each frame shows deaths 1 at that point and passes. I run two more frames at the end and assert deaths is still 1 and kills still 1. For a correct handler both values hold. For the repeating fault deaths would read 3 and the assertion fails.

For AClientForwardsAKill the test only looks at Fresh.LastRPC().name. A client that forwarded the kill as NRKOHPC but also sent some other RPC first would pass. The comment says the client does not score the kill itself, which suggests it should send nothing but the forward. The grenade test's client case shows a forward arriving as exactly one recorded RPC. So I add Assert.Single(NetworkView.sent) before the name check and update the comment to say the kill goes on once and nothing else is sent.

For TheServerBroadcastsAStampedCopyAndAppliesIt, the copy's uniqueId, teamId, received and serialized are checked, but its currentPlayerId is not. The event goes in with currentPlayerId 1. A server that stamped the copy but dropped or rewrote the player would still apply pawns[1] locally and pass. Clients would then be told the wrong owner. I assert copy.currentPlayerId is 1 next to the other field checks, and the comment now says the copy keeps player 1 as well as team 1.

The client goat test is the other clear false pass. It sends an own-team event (currentPlayerId 1, teamId 1) while GoatOwner() is null and asserts Null. A client that handled own-team events by clearing the owner, or by setting it from the event's player, would need a non-null owner before the difference shows. Here is a concrete case. The test next sends team 0 with player 1, making pawns[1] the owner. It then sends team 1 with player 0. Under the present lines that third event is never sent, so nothing checks it. Under the new lines, a correct client leaves pawns[1] in place and Assert.Same holds. A client that applied the event would move the owner to pawns[0], and one that cleared it would leave null; either way the assertion fails.

That goat test also says the client sends nothing either way, but checks NetworkView.sent only once at the end. I check it after each of the three events. That way an RPC sent in response to one particular event is pinned to that event rather than only showing up in the final count.

I keep every existing assertion where it was relative to the packet it follows, and only add checks around them. The comments that describe each sequence now have to describe the new steps. The hit-marker comment has to say the marker stays off even a frame after the first packet. The death comment has to cover the frame after the kill packet and the extra frames after the death. The goat comment has to mention the third event and the per-step check that nothing is sent.

I leave the server kill test alone. Its three rejected kills are checked together, but any of them being accepted would move shots["Flagless"] or kills[1]. The combined check already fails for each one, so splitting it would only add noise.

The capture test stays too. Asserting that the owner is still null before NRGoatPC is applied would depend on whether the server grants the capture locally as well. These lines say nothing about that, and guessing it would make the test assert something the handler may legitimately do.

@@ -21,13 +21,18 @@
 		Frames.Run(1);
 		byte[] projectile = Fresh.Sent(nm => nm.NSProjectilePacket(1, 0, Vector3.zero, 2));
 		byte[] m32 = Fresh.Sent(nm => nm.NSM32Packet(1, 0, Vector3.zero, 2, 5));
+		byte[] bullet = Fresh.Sent(nm => nm.NSbulletPacket(Vector3.zero, Vector3.zero, 1));
 		// In both packet kinds the shooter id is the first argument of the send call.
 		Assert.Equal(1, new ProjectileEvent(Projectile.Deserialize(projectile)).shooterId);
 		Assert.Equal(1, new M32Event(M32Packet.Deserialize(m32)).shooterId);
+		// On the server, none of the three handlers sends an RPC. All packets are built before
+		// any handler runs, and each handler is checked right after it returns, so an RPC from
+		// one handler cannot be hidden by building the next packet or blamed on another handler.
 		BaseCommunicator.NRprojectileReceive(projectile);
+		Assert.Empty(NetworkView.sent);
 		BaseCommunicator.NRM32Receive(m32);
-		BaseCommunicator.NRbulletReceive(Fresh.Sent(nm => nm.NSbulletPacket(Vector3.zero, Vector3.zero, 1)));
-		// On the server, none of the three handlers sends an RPC.
+		Assert.Empty(NetworkView.sent);
+		BaseCommunicator.NRbulletReceive(bullet);
 		Assert.Empty(NetworkView.sent);
 	}
 
@@ -53,10 +58,13 @@
 		BaseCommunicator bc = Fresh.Network(false);
 		Level.BuildArena(2);
 		Frames.Run(1);
-		// The first damage packet, sent with 0 then 1 in its id places, never raises the marker.
-		// The second has those two values swapped and arrives through the PC handler. It leaves
-		// the marker off until one more frame runs.
+		// The first damage packet, sent with 0 then 1 in its id places, never raises the marker,
+		// not even a frame later; that frame runs before the second packet so the second cannot
+		// stand in for it. The second has those two values swapped and arrives through the PC
+		// handler. It leaves the marker off until one more frame runs.
 		BaseCommunicator.NRdamageReceive(Fresh.Sent(nm => nm.NSdamagePacket(0, Vector3.zero, Vector3.zero, 10, 1, 0)));
+		Assert.False(HUD.hud.showHitMarker);
+		Frames.Run(1);
 		Assert.False(HUD.hud.showHitMarker);
 		bc.NRdamageReceivePC(Fresh.Sent(nm => nm.NSdamagePacket(1, Vector3.zero, Vector3.zero, 10, 0, 0)));
 		Assert.False(HUD.hud.showHitMarker);
@@ -70,14 +78,21 @@
 		BaseCommunicator bc = Fresh.Network(false);
 		Level.BuildArena(2);
 		Frames.Run(1);
-		// A die packet with 1 then 0 counts a kill at once. The swapped packet, through the PC
-		// handler, adds the death only after the next frame, and kills stay at 1.
+		// A die packet with 1 then 0 counts a kill at once and no death, not even a frame later.
+		// The swapped packet, through the PC handler, adds the death only after the next frame,
+		// adds it once however many frames follow, and kills stay at 1.
 		BaseCommunicator.NRdieReceive(Fresh.Sent(nm => nm.NSdiePacket(1, 0, 3, 0)));
+		Assert.Equal(1, PlayerStats.kills);
+		Assert.Equal(0, PlayerStats.deaths);
+		Frames.Run(1);
 		Assert.Equal(1, PlayerStats.kills);
 		Assert.Equal(0, PlayerStats.deaths);
 		bc.NRdieReceivePC(Fresh.Sent(nm => nm.NSdiePacket(0, 1, 3, 0)));
 		Assert.Equal(0, PlayerStats.deaths);
 		Frames.Run(1);
+		Assert.Equal(1, PlayerStats.deaths);
+		Assert.Equal(1, PlayerStats.kills);
+		Frames.Run(2);
 		Assert.Equal(1, PlayerStats.deaths);
 		Assert.Equal(1, PlayerStats.kills);
 	}
@@ -118,8 +133,10 @@
 	{
 		Fresh.Network(false);
 		ReceiverObject.playersList = new List<PlayerInfo> { new PlayerInfo { teamId = 0 }, new PlayerInfo { teamId = 1 } };
-		// A client does not score the kill itself; it sends it on as NRKOHPC.
+		// A client does not score the kill itself; it sends it on as NRKOHPC, once, and sends
+		// nothing else.
 		BaseCommunicator.NRKOH(KillOf(1, 0));
+		Assert.Single(NetworkView.sent);
 		Assert.Equal("NRKOHPC", Fresh.LastRPC().name);
 	}
 
@@ -152,10 +169,12 @@
 		Frames.Run(1);
 		TheRules.tr.TeamId = 1;
 		// The server stamps the copy it rebroadcasts with uniqueId, received and serialized, and
-		// keeps team 1. It applies the event even though that team equals its own TeamId.
+		// keeps player 1 and team 1. It applies the event even though that team equals its own
+		// TeamId.
 		BaseCommunicator.NRGoat(new GoatEvent { currentPlayerId = 1, teamId = 1 }.Serialize());
 		GoatEvent copy = GoatEvent.Deserialize((byte[])Fresh.LastRPC().args[0]);
 		Assert.Equal(1, copy.uniqueId);
+		Assert.Equal(1, copy.currentPlayerId);
 		Assert.Equal(1, copy.teamId);
 		Assert.NotNull(copy.received);
 		Assert.NotNull(copy.serialized);
@@ -169,12 +188,17 @@
 		Level.BuildArena(2);
 		Frames.Run(1);
 		TheRules.tr.TeamId = 1;
-		// The client ignores an event for its own team 1. An event for team 0 sets the owner, and
-		// the client sends nothing either way.
+		// The client ignores an event for its own team 1, both while the goat has no owner and
+		// after an event for team 0 has made pawn 1 the owner: a later team 1 event naming pawn 0
+		// leaves pawn 1 in place. The client sends nothing after any of the three events.
 		BaseCommunicator.NRGoat(new GoatEvent { currentPlayerId = 1, teamId = 1 }.Serialize());
 		Assert.Null(GoatOwner());
+		Assert.Empty(NetworkView.sent);
 		BaseCommunicator.NRGoat(new GoatEvent { currentPlayerId = 1, teamId = 0 }.Serialize());
 		Assert.Same(Arena.arena.pawns[1], GoatOwner());
 		Assert.Empty(NetworkView.sent);
+		BaseCommunicator.NRGoat(new GoatEvent { currentPlayerId = 0, teamId = 1 }.Serialize());
+		Assert.Same(Arena.arena.pawns[1], GoatOwner());
+		Assert.Empty(NetworkView.sent);
 	}
 }
